On the MT settings page, the only way to empty a filled slot is to drag its key away and release it outside the slot's bounds. That is awkward for something as simple as "no key here", and a release that lands inside the bounds keeps the key.

Let the user empty the pressed slot or the click slot by pressing the right mouse button on it. The binding being edited must lose that key too, not just the label. An empty slot, or a slot right-pressed while the left button is held, should not react. Emptying by dragging must keep working as it does now.

The header comment lists three ways to fill a slot but only one way to empty it: drag the key away and release it outside the slot's bounds. The code that does this sits in the branch where `rect.Contains(pointRelativeToPageAdvance)` is false. A release inside the rectangle goes to the other side and sets `btn.IsChecked = true`, so a short drag selects the slot and the key survives. For a two-slot page that is a lot of gesture for a basic operation, and I want a direct one beside it.

Right press is the natural candidate because the left button already carries selection and dragging. A keyboard shortcut is less suitable: the header says a physical key pressed while a slot is selected fills it, so giving Delete or Backspace a clearing role would take away a key the user may want to bind. An extra button per slot would need layout and translated text, which is more than this need justifies.

Emptying a slot is more than clearing its label. The present branch does three things: it calls `SetKeyNull` on the data context, drops the 0x04 bit from `_mouseLeftState`, and writes 0 to `DKS_Key1` or `DKS_Key2` depending on which checkbox it is. If the new gesture missed the last step, the slot would look empty while the old key was still in `_hyBindingParam`. I therefore move the three steps into one method, `ClearSlot`, and let both gestures call it, so they cannot drift apart.

Take a pressed slot holding key id 4, so `DKS_Key1` is 4. Under the present lines a right press on it has no handler on the slot, and `DKS_Key1` stays 4. With the new handler the label is cleared and `DKS_Key1` becomes 0, while `DKS_Key2` is untouched. The mirror case, a click slot with `DKS_Key2` at 5, ends with `DKS_Key2` at 0 and `DKS_Key1` as it was. Dragging the same pressed slot out and releasing it outside its bounds gives 0 both before and after, since the same statements run in the same order.

The drag bit deserves care. Suppose a key has just been dropped on a slot and the flags read 0x06: pointer inside, drag marked, button up. After a right press they should read 0x02, otherwise the slot would be empty and still marked as being dragged. `ClearSlot` takes the 0x04 bit out and leaves the others alone, so that falls out of sharing the method.

`_dragButton` is a related leftover. A finished drop can leave it pointing at the slot while the pointer has not moved away. If the user then right-presses to empty the slot and fills it again with a physical key, the stale value would probably stop a new drag from starting until the pointer leaves. The handler sets it to null. That is safe there because the handler has already returned if the left button is down, so no drag is waiting for a drop target. I keep this line out of `ClearSlot`, as the drag path does not need it.

The guards cover the cases where nothing should happen. If the left button is held, a drag may be under way, and emptying the source in the middle of it would leave the later release working on a slot that has changed underneath it. If `KeyIsNull` says the slot is already empty, there is nothing to do, and the event is left unhandled. When a slot really is emptied, the handler marks the event as handled and sets the cursor on `_pageAdvance` to the arrow, since the pointer still rests on a slot that no longer has a key to drag.

I react to the press rather than the release. With the release, a right button pressed elsewhere and let go over a slot would empty it, and avoiding that would take another bit of state. The checked state stays as it is, so a selected slot that has been emptied remains selected and can take another key straight away.

Both handlers are attached in the constructor, right after `InitPage`, because the checkboxes belong to the page and need no matching removal. The constructor signature does not change, and the key binding page that navigates with `new PageMtSettingTg(page, param)` compiles and behaves as before until the user makes the new gesture. What still has to be checked is how a stored `DKS_Key1` of 0 is read when the page opens again; the drag path can already produce that value, so this adds no new kind of data.

A test should pin down that a right press on each filled slot zeroes only its own DKS key and clears its label, that an empty slot and a held left button leave everything alone, and that dragging out still empties. It should also drop a key on a slot, right-press it, fill it from the keyboard and drag it again without leaving the slot first.

@@ -4,7 +4,8 @@
  * Delay_MT. InitPage fills _hyBindingParam, which every later edit writes into, and
  * SaveBindingParam only adds the slider value. A slot is filled by picking a key on the parent
  * page while the slot is checked, by dragging a key onto it, or by pressing a physical key while
- * it is selected; dragging a filled slot away and releasing it outside its bounds empties it.
+ * it is selected; dragging a filled slot away and releasing it outside its bounds empties it,
+ * and so does pressing the right mouse button on it.
  */
 using CaldeLor.Properties;
 using BelteTor;
@@ -42,6 +43,10 @@
             InitializeComponent();
             InitPage(page, param);
 
+            // Hooked once for the life of the page; both slots are its own children.
+            chkbPressed.MouseRightButtonDown += Slot_MouseRightButtonDown;
+            chkbClick.MouseRightButtonDown += Slot_MouseRightButtonDown;
+
             this.Loaded += PageMtSetting_Loaded;
             this.Unloaded += PageMtSetting_Unloaded;
         }
@@ -114,16 +119,7 @@
                     var rect = btn.TransformToAncestor(_pageAdvance).TransformBounds(new Rect(0.0, 0.0, btn.ActualWidth, btn.ActualHeight));
                     if (rect.Contains(pointRelativeToPageAdvance) == false)
                     {
-                        SetKeyNull(btn.DataContext);
-                        _mouseLeftState &= ~0x04;
-                        if (btn == chkbPressed)
-                        {
-                            _hyBindingParam.DKS_Key1 = 0;
-                        }
-                        else if (btn == chkbClick)
-                        {
-                            _hyBindingParam.DKS_Key2 = 0;
-                        }
+                        ClearSlot(btn);
                     }
                     else
                     {
@@ -140,6 +136,25 @@
                 chkbPressed.IsChecked = false;
             }
 
+        }
+
+        /// <summary>
+        /// Empties one slot: its label is cleared, the drag bit is dropped and the matching DKS key
+        /// goes back to 0. The checked state is left alone, so a selected slot can be filled again
+        /// right away.
+        /// </summary>
+        private void ClearSlot(CheckBox slot)
+        {
+            SetKeyNull(slot.DataContext);
+            _mouseLeftState &= ~0x04;
+            if (slot == chkbPressed)
+            {
+                _hyBindingParam.DKS_Key1 = 0;
+            }
+            else if (slot == chkbClick)
+            {
+                _hyBindingParam.DKS_Key2 = 0;
+            }
         }
 
         private void InitPage(PageKeyBindingMainTg page, KeyTravelLabelParam param)
@@ -262,6 +277,27 @@
                 _mouseLeftState &= ~0x04;
                 _pageAdvance.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// A right press empties the slot under the pointer. It does nothing while the left button
+        /// is held, because a drag may then be running, or when the slot holds no key.
+        /// </summary>
+        private void Slot_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CheckBox slot = sender as CheckBox;
+            if (slot == null || e.LeftButton == MouseButtonState.Pressed || KeyIsNull(slot.DataContext))
+            {
+                return;
+            }
+
+            ClearSlot(slot);
+            // A finished drop can leave this slot as the drop target; without the reset, a key put
+            // into it next could not be dragged until the pointer had left the slot.
+            _dragButton = null;
+            // The pointer is still over the slot, which now has nothing to drag.
+            _pageAdvance.Cursor = Cursors.Arrow;
+            e.Handled = true;
         }
 
         private void Btn_PreviewMouseMove(object sender, MouseEventArgs e)
